The UI builders fail badly when they are misused. Building the tutorial UI on a world without a game UI builds a whole tutorial canvas first. Only then does it crash with a bare null reference, leaving the canvas in the scene. Building a modal for `None` or a later kind fails with an anonymous index error. Both cases should fail up front, with messages that say what went wrong.

`BuildTutorialUI` creates the tutorial canvas, its text, the Skip button, the skip frame and the mode buttons. Only at the very end does it read `world.gameUI.fadeImage`. Its own comment admits that `world.gameUI` must already exist and that it never does on a menu world. When the builder is called on such a world, every node is created first. Then the last line throws a `NullReferenceException` that says nothing about the missing game UI. The half-built "TutorialCanvas" stays in the scene, because nothing cleans it up. The same happens, more quietly, if the game UI exists but its fade image is missing: the tutorial simply gets a null fade. I want both preconditions checked before `Canvas` is called. Each should throw an `InvalidOperationException` naming what is missing and what to call first. Checking at the top rather than at the final line is what keeps the scene clean.

`Modal` stores each modal with `ui.modals[(int)kind] = ...`. The array is sized by `MainMenuUIModal.None`, and the comment in `BuildMenuUI` already warns that a value at or past `None` would index out of range. Today that warning is the only protection. Passing `MainMenuUIModal.None` gives an `IndexOutOfRangeException` that names neither the kind nor the slot. Because `Choice` goes through `Modal`, a bad kind there fails the same way before its buttons are made. I will add a range check that throws an `ArgumentOutOfRangeException` for `kind`, carrying the value and saying that only kinds before `None` have a slot. I also reject a kind whose slot is already filled. Building the same modal twice would otherwise silently replace the stored reference and leave the first modal in the hierarchy, unreachable by `OpenModal`.

I considered letting `Modal` quietly skip a bad kind, or wrapping the tutorial's last line in a check that just leaves the fade null. Both hide a wiring mistake in scene setup code that runs once. A failure there should be loud and immediate. Throwing also keeps the exception types meaningful: an argument error for a bad enum value, an invalid-operation error for calling builders in the wrong order.

The checks use Unity's `== null`, which also treats destroyed objects as null. That is what I want for `world.gameUI` and its fade image. `world.gameUI` is probably assigned by the caller from the result of `BuildGameUI`, so the message points there. The valid calls in `BuildMenuUI` pass Name, Share, Reset, Info and Quit once each into a freshly allocated array, so none of them trips the new checks. Their behaviour is unchanged.

A test should pin three things. Calling `BuildTutorialUI` on a world with no game UI throws before any "TutorialCanvas" object exists. `Modal` with `MainMenuUIModal.None` throws `ArgumentOutOfRangeException` with `kind` as the parameter name. Building the same kind twice throws instead of overwriting. For example, `MainMenuUIModal.Quit` now passes both checks and lands in its slot as before. `None` now reports "Modal kind None has no slot" instead of a generic bounds error.

@@ -163,7 +163,14 @@
   public static void BuildTutorialUI(World world, Tutorial tutorial)
   {
     // world.gameUI must already exist, because the fade is read from it at the end; on a menu
-    // world it is never built.
+    // world it is never built. Both are checked before anything is made, so a failed call leaves
+    // no half-built tutorial canvas in the scene.
+    if (world.gameUI == null)
+      throw new System.InvalidOperationException(
+        "BuildTutorialUI needs the world's game UI for its fade; build it with BuildGameUI first.");
+    if (world.gameUI.fadeImage == null)
+      throw new System.InvalidOperationException(
+        "BuildTutorialUI found the world's game UI without a fade image; the tutorial would have no fade.");
     Transform root = Canvas("TutorialCanvas").transform;
     tutorial.text = Text("Tutorial", root);
     // Skip answers MenuBack and always shows its prompt; only its GameObject is kept.
@@ -244,6 +251,14 @@
   {
     // Modals are children of the canvas itself, named after the kind, as in NameModal, and stored
     // at the kind's int value.
+    // Only real modals have a slot: None and anything past it would index out of range. A slot
+    // that is already filled means the same modal is being built twice, which would leave the
+    // first one in the hierarchy where OpenModal can no longer reach it.
+    if ((int)kind < 0 || kind >= MainMenuUIModal.None)
+      throw new System.ArgumentOutOfRangeException(nameof(kind), kind,
+        "Modal kind " + kind + " has no slot; only kinds before None can be built.");
+    if (ui.modals[(int)kind] != null)
+      throw new System.InvalidOperationException(kind + "Modal is already built.");
     GameObject modal = ui.modals[(int)kind] = Node(kind + "Modal", ui.transform);
     Text(kind + "Text", modal.transform, text);
     modal.SetActive(false);
